The import tests check that a staged row ends at the right status, but several of those checks still pass when the row itself is gone. The failure cases read one status and compare it with 0, and a missing row can read as 0 too. The check on job 11 counts rows whose status differs from 3, which overlooks lost rows and rows with no status. The tests should fail when an import loses a staged row, and should show that rows left behind by a failed import can still be imported afterwards. No existing check should get weaker.

The staged status is what marks a row in the Pending database as already moved, so these checks have to be trustworthy. At present, three of them can succeed on a database that is plainly wrong. The two failure cases convert the result of a status query straight to an integer and expect 0. The job 11 case counts the rows that are not at 3 and expects none. Neither form asks first whether the row exists.

The cause in the failure cases is a default. Convert.ToInt32 on a null object returns 0, and a scalar query that matches no row conventionally gives null; the Scalar helper probably passes that on, though this still has to be checked. Take U4A after the import with "user4" throws. If the row is intact at 0, the present line compares 0 with 0 and passes. If the failed import has deleted the row, the query yields null, the conversion yields 0, and the line passes again. The one outcome a rollback test must catch looks exactly like success.

The job 11 count has a different hole with the same effect. In SQL, NULL <> 3 is not true, so a row whose status has been blanked is not counted, and a deleted row cannot be counted at all. If U2A vanishes or ends at NULL, the count is 0L and the assertion holds. NULL is no exotic value here either, since StageUser writes it whenever no status is given.

I want one check that takes the table number, the job and the row id, first asserts that exactly one such row exists, and then reads its status just as the failure cases do today. With U4A deleted, the count gives 0L against an expected 1L and the test fails at once; with U4A at 0, the count is 1L and the status comparison passes as before. A single query counting rows with the expected status would be shorter, but it would have to take a position on NULL, and treating NULL as 0 might accept something the current conversion rejects. Keeping the existing read avoids loosening anything.

For job 11 I keep the existing count, because it still covers any row of the job that I do not name, and add the by-id check for U2A and U2DONE. Rewriting the count with a NULL-aware comparison would deal with blank statuses but not with lost rows, so it would fix only half of the problem. The employee assertion next to it can stay as it is: it expects 3, and a missing row converted to 0 already fails it.

A status of 0 is also only an indirect sign that a row survived in usable form. The direct proof is to import it. In the one-table case, the lower-case name throws, so running the same job again as "User4" should put Bay 4 into the live table and take the staged status to 3. That also shows the earlier failure was about the name and not about the row. U3A is worth checking at the same point, since a failed second run must not disturb the 3 it should already hold.

The rollback case gains the same step. After U1R is confirmed at 0, importing only "User1" for job 31 should succeed and leave the row live and at 3, which means the user row was never what broke the job. The employee row deserves a check too: it has to remain staged and must not be marked as moved. Its status may well be NULL, so that query folds NULL to 0 before comparing with 3, and it expects a count of 1 so that a lost row fails.

The order of steps matters, because both databases are shared and a later successful import would hide what the failed one did. Each rollback assertion therefore has to run before the second import of the same job. The follow-up imports reuse the job's own rows and ids, so they should not collide with what other tests read.

@@ -36,6 +36,18 @@
         {
             pending.Insert(string.Format("INSERT INTO pUser{0} (JobID, User{0}ID, Name, MonthlyRedFlag, PendingRecStatusNo) VALUES ({1}, '{2}', '{3}', '12.5', {4})",
                 table, job, id, name, status.HasValue ? status.ToString() : "NULL"));
+        }
+
+        /// <summary>
+        /// Checks that the staged user row is there exactly once and holds the given status. The
+        /// row is counted first because the status alone cannot tell a lost row from one at 0:
+        /// a query that finds no row can give null, and Convert.ToInt32 turns null into 0.
+        /// </summary>
+        void AssertStagedStatus(int expected, int table, int job, string id)
+        {
+            string fromRow = string.Format("FROM pUser{0} WHERE JobID = {1} AND User{0}ID = '{2}'", table, job, id);
+            Assert.Equal(1L, pending.Scalar("SELECT COUNT(*) " + fromRow));
+            Assert.Equal(expected, Convert.ToInt32(pending.Scalar("SELECT PendingRecStatusNo " + fromRow)));
         }
 
         /// <summary>
@@ -78,6 +90,9 @@
             Assert.Equal(4, Convert.ToInt32(live.Scalar("SELECT EmployeeAccessLevel FROM EMPLOYEE WHERE Id = 'E11'")));
             // After the import every job-11 user row, and the employee row too, is at status 3.
             Assert.Equal(0L, pending.Scalar("SELECT COUNT(*) FROM pUser2 WHERE JobID = 11 AND PendingRecStatusNo <> 3"));
+            // That count overlooks a lost row and a NULL status, so both rows are checked by id too.
+            AssertStagedStatus(3, 2, 11, "U2A");
+            AssertStagedStatus(3, 2, 11, "U2DONE");
             Assert.Equal(3, Convert.ToInt32(pending.Scalar("SELECT PendingRecStatusNo FROM pEmployee WHERE EmpId = 'E11'")));
             Assert.Equal(1L, live.Scalar("SELECT COUNT(*) FROM EVENTS WHERE EventLogMessage = 'Import all records for Import Validator Job #11 completed'"));
         }
@@ -112,8 +127,15 @@
             // The same job with "user4" in lower case throws, and nothing is moved.
             Assert.ThrowsAny<Exception>(() => Import(21, "user4"));
             Assert.Equal(0L, live.Scalar("SELECT COUNT(*) FROM USER4 WHERE Id = 'U4A'"));
-            // The failed import leaves U4A's staged status at 0.
-            Assert.Equal(0, Convert.ToInt32(pending.Scalar("SELECT PendingRecStatusNo FROM pUser4 WHERE User4ID = 'U4A'")));
+            // The failed import leaves U4A staged at status 0, and U3A at the 3 it got before.
+            AssertStagedStatus(0, 4, 21, "U4A");
+            AssertStagedStatus(3, 3, 21, "U3A");
+
+            // Under its proper name the table still goes through: the failed import neither lost
+            // U4A nor left it in a state that cannot be imported.
+            Import(21, "User4");
+            Assert.Equal("Bay 4", live.Scalar("SELECT Name FROM USER4 WHERE Id = 'U4A'"));
+            AssertStagedStatus(3, 4, 21, "U4A");
         }
 
         [Fact]
@@ -129,7 +151,15 @@
             // The already-moved user is gone from live and its staged status is back at 0, so both
             // databases rolled back.
             Assert.Equal(0L, live.Scalar("SELECT COUNT(*) FROM USER1 WHERE Id = 'U1R'"));
-            Assert.Equal(0, Convert.ToInt32(pending.Scalar("SELECT PendingRecStatusNo FROM pUser1 WHERE User1ID = 'U1R'")));
+            AssertStagedStatus(0, 1, 31, "U1R");
+            // The employee row is still staged as well, and not marked as moved.
+            Assert.Equal(1L, pending.Scalar("SELECT COUNT(*) FROM pEmployee WHERE JobID = 31 AND LastName = 'Nobody' AND COALESCE(PendingRecStatusNo, 0) <> 3"));
+
+            // The users alone import cleanly, so the user row was not what failed the job, and
+            // after the rollback it can still be moved.
+            Import(31, "User1");
+            Assert.Equal("Rolled back", live.Scalar("SELECT Name FROM USER1 WHERE Id = 'U1R'"));
+            AssertStagedStatus(3, 1, 31, "U1R");
         }
     }
 }
